Reading a value back from the settings file silently cuts it off at 254 characters. Writing has no such limit, so a long value such as a key, registration string, e-mail address or track title can be stored whole and then come back shorter, with no sign that anything was lost. Both read methods should return the complete stored value, however long it is, up to a sensible upper bound. Missing keys must still read as an empty string, and short values must read exactly as they do today.

Both read methods, ReadValue and ReadString, allocate a StringBuilder of 255 characters and pass 255 as the size to GetPrivateProfileString. The API writes at most size - 1 characters plus the terminating null into that buffer. Anything longer is dropped, and the return value that would reveal this is thrown away. The write side, TryWriteValue and WriteValue, passes the value straight to WritePrivateProfileString, which has no such cap. So a round trip through the file is lossy for any value past 254 characters, and the caller cannot tell.

This matters for how the program uses the class. The main form writes the captain's id, last name, e-mail address, key and registration through TryWriteValue, then reads them back with ReadString to fill text boxes and fields. The test harness round-trips through WriteValue and ReadValue. A key or registration string past that length would come back shortened and quietly stop matching. The existing comments even describe the 254-character limit as expected behaviour, and those comments have to be rewritten.

The cause is simple: the return value is ignored and the buffer size is fixed. The API reports how many characters it copied, not counting the null. When the buffer is too small it returns exactly size - 1. When section or key is null it returns size - 2, because the result is a double-null-terminated list. So I can detect a possibly truncated read by comparing the returned length with the buffer size, then read again with a bigger buffer.

I want one private helper, ReadProfileString, that both public methods call, so the two identical bodies stop drifting apart. The helper starts at 255 characters, the current size, and loops. It builds a StringBuilder with capacity equal to the size it passes, so the marshaller's buffer and the declared size always agree. It calls the API and returns the text once the length is below size - 2. Otherwise it doubles the size and tries again. I use the looser size - 2 test rather than an exact size - 1 check. That covers the null-key case too, and the only cost is one extra call for a value that happens to be exactly size - 2 long.

There are other options. I could pick one bigger fixed buffer, say a few thousand characters, but that only moves the cliff and still hides truncation. I could check the file's length first, but the profile functions may read through a mapping or a cache, so the file size says little about one value. Growing until the result fits is the usual pattern for this API and keeps each call cheap for the common short value.

The loop needs a ceiling so a pathological file can't grow the buffer forever. I add a constant MaxReadSize of 1024 * 1024 characters next to InitialReadSize. Each step doubles with System.Math.Min against the ceiling, so the last attempt uses exactly MaxReadSize. Once size reaches it, the loop returns whatever it read. That means a value over about a million characters is still cut off, at MaxReadSize - 1, which is far beyond anything the settings hold. Math needs the System namespace, and the file has no using for it, so I add that import at the top.

Two examples show the difference. Take a stored value of 300 characters. Today the single read returns 254 and the caller gets the first 254 characters. With the new loop, the first call at size 255 returns 254, which is not below 253, so size becomes 510. The second call returns 300, which is below 508, and the caller gets all 300 characters. Now take a missing key. The API copies the empty default and returns 0, which is below 253, so the result is an empty string after one call, exactly as now. A 253-character value costs one extra call and is returned unchanged.

Nothing else about the public surface moves. filePath, the constructors, both write methods and both read signatures stay as they are, and the null default still makes a missing key and an empty value look the same. The comments on ReadValue and ReadString currently promise the 254-character limit, so I rewrite them. They should say that the return value now only decides whether the buffer was large enough, and that ReadString behaves like ReadValue including full-length values.

A test in the harness style should write values of 253, 254, 255 and 300 characters with WriteValue, read each back with ReadValue and ReadString, and assert the strings are equal. That pins down the boundary around the first buffer and a case that needs one regrowth. It should also check that a key that was never written still reads as an empty string, so the missing-key behaviour the main form relies on with string.IsNullOrEmpty is kept.

@@ -3,6 +3,7 @@
  * functions. Each instance is tied to one file path, set at construction either from the
  * executable's directory or from the caller, and every read and write goes to that path.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         //声明API函数读文件
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder result, int size, string path);
+        // First read buffer size in characters; it doubles while the value does not fit.
+        private const int InitialReadSize = 255;
+        // Upper bound for the read buffer so a damaged file cannot grow it without limit.
+        private const int MaxReadSize = 1024 * 1024;
         public IniFile()
         {
             // The directory is joined to a string-table entry by plain concatenation with no
@@ -63,20 +68,37 @@
         /// <returns>INI文件中的指定段落（Section）中所指定键（Key）的值</returns>
         public string ReadValue(string section, string key)
         {
-            StringBuilder result = new StringBuilder(255);
-            // A null default makes a missing key return an empty string, and the 255-character
-            // buffer keeps at most 254 characters of the value. The API's return value is ignored,
-            // so a missing key and an empty value look the same.
-            GetPrivateProfileString(section, key, null, result, 255, filePath);
-            return result.ToString();
+            // A null default makes a missing key return an empty string. The API's return value
+            // only decides whether the buffer was large enough, so a missing key and an empty
+            // value still look the same.
+            return ReadProfileString(section, key);
         }
         public string ReadString(string section, string key)
         {
-            StringBuilder result = new StringBuilder(255);
             // Same behaviour as ReadValue, including the empty result for missing keys and the
-            // 254-character limit.
-            GetPrivateProfileString(section, key, null, result, 255, filePath);
-            return result.ToString();
+            // full-length value.
+            return ReadProfileString(section, key);
+        }
+
+        /// <summary>
+        /// Reads a key value, growing the buffer until the whole value fits.
+        /// </summary>
+        private string ReadProfileString(string section, string key)
+        {
+            int size = InitialReadSize;
+            while (true)
+            {
+                StringBuilder result = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, null, result, size, filePath);
+                // When the value does not fit, the API copies size - 1 characters and returns
+                // size - 1 (size - 2 when section or key is null), so a result that close to the
+                // end of the buffer may be cut off and is read again with a larger buffer.
+                if (length < size - 2 || size >= MaxReadSize)
+                {
+                    return result.ToString();
+                }
+                size = Math.Min(size * 2, MaxReadSize);
+            }
         }
     }
 }
